When the player belongs to a clan whose data has not loaded yet, the clan screen can sit there with neither panel showing, which looks broken. Let a scene supply an optional loading indicator for that wait. Scenes without one should behave as today.

In init I find two branches. One needs hasClan to be true and ClanManager.Instance.clan_loaded to be true; the other needs hasClan to be false. A player with a clan that is still loading matches neither, so both panels keep whatever state they had. If both are hidden at that moment, which is probably the state when the screen has just been opened, the player looks at nothing until a later event calls init again.

I want an optional GameObject that is driven from the end of init. The obvious alternative is a third else branch that turns it on, but then the other two branches each have to turn it off, and it would also appear over a panel that is already up, for example when init runs again with clan_loaded false while the clan panel is displayed. Deriving it from the outcome is simpler: the indicator is on exactly when neither panelNoClan nor panelClan has activeSelf true. The existing branches stay as they are.

Take hasClan true, clan_loaded false and both panels inactive. Today init changes nothing and the screen is empty; afterwards the indicator is active. When init next runs with clan_loaded true, panelClan becomes active and the indicator goes off in the same call. With hasClan false, panelNoClan is shown and the indicator is off from the start.

The scene setup I know of assigns panelNoClan, panelClan and panelInviteFriendsToClan and would leave the new field empty, so an unassigned indicator has to be skipped. A test should pin the pending case with both panels hidden, the switch once the clan has loaded, the pending case with a panel already up, where the indicator stays off, and a run with no indicator assigned. If loading never finishes, the indicator stays on; whether ClanManager signals a failure still has to be checked, and I leave that alone here.

@@ -16,6 +16,8 @@
 	public GameObject panelNoClan;
 	public GameObject panelClan;
     public GameObject panelInviteFriendsToClan;
+    // Optional. Shown while the player's clan is still loading and there is no other panel to show.
+    public GameObject panelLoadingClan;
     public ChatNotification clanNotifications;
 
 	void OnEnable()
@@ -61,7 +63,8 @@
 		Debug.Log("PanelClanManager init: has clan? "+Model.Clans.hasClan(PlayerProfile.Instance.data.pub)+"  and is clan loaded ? "+ClanManager.Instance.clan_loaded);
 		// There are three cases: a clan that has loaded shows the clan panel, and no clan shows
 		// the no-clan panel. A clan that has not loaded yet leaves both panels as they were until
-		// a later event calls init again.
+		// a later event calls init again. If that leaves neither of them visible, the loading
+		// panel takes their place.
 		if(Model.Clans.hasClan(PlayerProfile.Instance.data.pub) && ClanManager.Instance.clan_loaded)
 		{
 			panelNoClan.SetActive(false);
@@ -71,6 +74,17 @@
 		{
 			panelClan.SetActive(false);
 			panelNoClan.SetActive(true);
+		}
+		updateLoadingPanel();
+	}
+
+	// Derived from the two main panels, so it never covers one that is already visible.
+	void updateLoadingPanel()
+	{
+		if (panelLoadingClan)
+		{
+			bool nothingShown = !panelNoClan.activeSelf && !panelClan.activeSelf;
+			panelLoadingClan.SetActive(nothingShown);
 		}
 	}
 
